The toggle listener can restyle canvas groups, images, texts and gradients, but it has no way to switch whole game objects. Let designers list objects that are active only while the toggle is on, and others only while it is off. Existing setups must behave as before.

The state lists cover canvas groups, images, text colors and gradient colors, and each changes a property on a component. None of them touches the active state of a game object. A tab page that should stop existing for layout and updates while its toggle is off therefore needs a separate script, even though this component already knows the toggle state and applies it once from Start.

I add two plain GameObject arrays, onObjects and offObjects. The other lists use a state entry with an on/off choice per item, and I could follow that with another entry type. However, an active flag has no data beyond which side it belongs to, so two arrays say the same thing and are quicker to fill in the inspector. The loops go at the end of the method that applies the state, after the gradient colors, so all restyling is done before anything is deactivated.

Take a page in onObjects and a placeholder in offObjects. Today, turning the toggle on changes the gradient colors and leaves both objects as they were. With the new loops, on set to true activates the page and deactivates the placeholder, and on set to false does the reverse. Since Start applies the current state, a page saved as active in the scene is also deactivated at startup when its toggle begins off.

Both arrays get the same null check as the gradient list, so a component created from code without them still works, and empty arrays do nothing. An object placed in both lists follows offObjects, because that loop runs last. Listing the listener's own object or one of its parents would deactivate the listener too, which is a setup mistake I leave to the designer. A test should pin down both directions, the initial state, and that unset arrays change nothing. The summary comment at the top also has to mention the objects.

@@ -1,6 +1,7 @@
 /*
  * Mirrors a Toggle's on/off state onto lists of canvas groups, images, text colors and gradient
- * colors. Start subscribes to the toggle and applies its current state once, so the listed visuals
+ * colors, and activates or deactivates listed game objects. Start subscribes to the toggle and
+ * applies its current state once, so the listed visuals and objects
  * match from the first frame. When a tutorial tab name is set, turning the toggle on registers a
  * UI tutorial trigger with the running tutorial controller and turning it off removes it.
  * Disabling this component removes that trigger as well.
@@ -18,6 +19,10 @@
 	public ImageActiveToggleState[] imageToggleStates;
 	public TextColorToggleState[] textToggleStates;
 	public GradientColorToggleState[] gradientToggleStates;
+	[Tooltip("Active only while the toggle is on.")]
+	public GameObject[] onObjects;
+	[Tooltip("Active only while the toggle is off.")]
+	public GameObject[] offObjects;
 
 	[Header("Tutorial")]
 	public string tutorialTabName;
@@ -108,5 +113,18 @@
 				state.colorGradient.bottomColor = (on ? state.onBottomColor : state.offBottomColor);
 			}
 		}
+
+		// Objects switch last, after all visuals have their new look.
+		if (onObjects != null) {
+			for (int i = 0; i < onObjects.Length; i++) {
+				onObjects[i].SetActive(on);
+			}
+		}
+
+		if (offObjects != null) {
+			for (int i = 0; i < offObjects.Length; i++) {
+				offObjects[i].SetActive(!on);
+			}
+		}
 	}
 }
